The settings window in the top bar can only be closed by tapping the settings button again. The bar already has a settings mask slot, but nothing ever shows or hides it, so tapping outside the window does nothing. When the social, about or tutorial button opens another panel, the settings window also stays open underneath. Settings should behave like a normal modal: the mask appears with the window, and tapping the mask closes it. Settings should also close by itself when another panel from the bar takes over. The music checkbox must still match the stored setting whenever the window opens or closes.

Today the settings toggle lives inline in ClickHandler. When the settings button is tapped, the branch checks mySettingWindow.activeSelf and flips it. It then sets the mySoundSwitchBtn sprite to "Settings_Checkbox_Null" or "Settings_Checkbox_Pressed" depending on LocalUserAccount's OpenMusic flag. Finally it flips isSettingWindowOpen. The public mySettingMask field is declared next to the other settings objects but is never read or written anywhere in the class. Nothing shows it, hides it or listens to it. The window therefore has no backdrop behaviour: a tap outside it reaches whatever is behind, and the only way to close it is the same settings button.

There is a second, smaller inconsistency. isSettingWindowOpen is flipped rather than assigned. If the window is ever active when the scene starts, or if anything other than the settings button changes it, the flag and the window's real state drift apart for good. Tying the flag to an explicit open or closed value removes that drift.

I want one private method that takes the desired state and does everything at once. It sets the window active or inactive, sets the mask to match, resyncs the checkbox sprite with OpenMusic, and assigns isSettingWindowOpen. The settings button branch then shrinks to a single call with the negation of mySettingWindow.activeSelf, so its existing toggle behaviour stays exactly as it is. The comment that says every open or close resyncs the checkbox moves onto the new method, where it stays true.

I could instead add a separate close method and leave the toggle code inline. That would split the show/hide and checkbox-sync logic across two places, though, and the next person would have to keep them in step by hand. One setter with a boolean is the shape the inline code already implies.

For the mask itself I register a click listener in RegistListner, next to the other UIEventListener assignments. The handler closes settings only when the window is actually active, so a stray click on a hidden or fading mask cannot reopen anything. The mask object probably already carries a collider, since NGUI masks are normally built to swallow taps. It is probably also layered behind the window, so taps inside the window still reach its buttons. Both points have to be checked in the scene.

Because mySettingMask is an inspector slot that starts as null, a scene may never have assigned it. Both the listener registration and the SetActive call therefore check it for null. Without a mask, the settings button keeps working as it does now.

Start also needs one call to bring the mask in line with whatever state the scene leaves the window in. I place it right after RegistListner and pass mySettingWindow.activeSelf. If the window starts hidden, which is the normal case, the mask is hidden too and isSettingWindowOpen is false. If a scene saves the window open, the mask appears with it and the flag is true rather than wrongly false. The call also resyncs the checkbox once at startup, which is harmless because it only writes the sprite that matches the stored flag.

The social, about and tutorial branches of ClickHandler each open another full panel and lock controls. I add a call that closes settings at the top of each. If settings is already closed, the call only rewrites the window, mask and checkbox to the same values. The side effect is that the checkbox sprite is also resynced on those taps. That is a no-op in practice, because the sprite already matches OpenMusic after every toggle. The inbox button still returns early and does nothing, and the existing comment about how the social and about buttons lock the menus stays accurate. The back and buy branches are left alone: back leaves the scene, and the shop is a separate flow I do not want to widen here.

Here are two concrete cases. First, the window is closed and the user taps the gear. Under the present lines the window opens and the mask stays hidden. A tap on the dimmed area then does nothing, and isSettingWindowOpen becomes true. Under the new lines the window and mask both open, isSettingWindowOpen is true, and a tap on the mask closes both and sets the flag to false. Second, settings is open and the user taps About. Under the present lines the tutorial panel opens while the settings window stays active underneath, so closing the tutorial reveals settings again. Under the new lines settings closes before the tutorial panel opens, so closing the tutorial returns to the plain bar.

A test should pin down four things. Toggling the settings button twice leaves both the window and the mask inactive. A mask click while open closes the window and mask, and a mask click while closed changes nothing. After opening About with settings open, mySettingWindow is inactive. Finally, the checkbox sprite after any of these matches OpenMusic. The existing coin-label check on myCoinTxt is unaffected, because no credit formatting changes.

@@ -130,6 +130,8 @@
 			playIntroSlidesBtn = myTutorialPanel.transform.FindChild("tutorialWindow").transform.FindChild("introSlides").transform.FindChild("introSlidesBtn").gameObject;
 		}
 		RegistListner();
+		// Brings the mask and the open flag in line with the window as the scene left it.
+		SetSettingWindowOpen(mySettingWindow.activeSelf);
 		if (LocalUserAccount.GetInstance().IsFirstLoginFacebook)
 		{
 			PopupWindowManager.Instance.OpenFirstLoginPopupWindow();
@@ -589,24 +591,7 @@
 		}
 		else if (button == mySetting)
 		{
-			if (mySettingWindow.activeSelf)
-			{
-				mySettingWindow.gameObject.SetActive(false);
-			}
-			else
-			{
-				mySettingWindow.gameObject.SetActive(true);
-			}
-			// Opening or closing settings always resyncs the checkbox with the stored music flag.
-			if (!LocalUserAccount.GetInstance().OpenMusic)
-			{
-				mySoundSwitchBtn.gameObject.GetComponent<UIButton>().normalSprite = "Settings_Checkbox_Null";
-			}
-			else
-			{
-				mySoundSwitchBtn.gameObject.GetComponent<UIButton>().normalSprite = "Settings_Checkbox_Pressed";
-			}
-			isSettingWindowOpen = !isSettingWindowOpen;
+			SetSettingWindowOpen(!mySettingWindow.activeSelf);
 		}
 		else if (button == myBackBtn)
 		{
@@ -644,6 +629,7 @@
 		}
 		else if (button == myTutorialBtn)
 		{
+			SetSettingWindowOpen(false);
 			FunnelHelper.CreateGAFunnelEvent("Help:Tutorial");
 			myTutorialBtn.gameObject.transform.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
 			myTutorialPanel.SetActive(true);
@@ -668,11 +654,13 @@
 			}
 			if (button == mySocialBtn)
 			{
+				SetSettingWindowOpen(false);
 				Instance.SetControlsDisabled();
 				Instance.OpenSocialMenu(FacebookUserProfile.UserFullName);
 			}
 			else if (button == myAboutBtn)
 			{
+				SetSettingWindowOpen(false);
 				FunnelHelper.CreateGAFunnelEvent("Help:Tutorial");
 				myTutorialBtn.gameObject.transform.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
 				myTutorialPanel.SetActive(true);
@@ -780,6 +768,37 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the settings window together with its mask, so a tap on the mask outside the
+	/// window closes it. Opening or closing settings always resyncs the checkbox with the stored
+	/// music flag.
+	/// </summary>
+	private void SetSettingWindowOpen(bool open)
+	{
+		mySettingWindow.gameObject.SetActive(open);
+		if (mySettingMask != null)
+		{
+			mySettingMask.SetActive(open);
+		}
+		if (!LocalUserAccount.GetInstance().OpenMusic)
+		{
+			mySoundSwitchBtn.gameObject.GetComponent<UIButton>().normalSprite = "Settings_Checkbox_Null";
+		}
+		else
+		{
+			mySoundSwitchBtn.gameObject.GetComponent<UIButton>().normalSprite = "Settings_Checkbox_Pressed";
+		}
+		isSettingWindowOpen = open;
+	}
+
+	private void OnSettingMaskClick(GameObject settingMask)
+	{
+		if (mySettingWindow.activeSelf)
+		{
+			SetSettingWindowOpen(false);
+		}
+	}
+
+	/// <summary>
 	/// Re-enables the pay table's close button, and unlocks the menus only if the pay table window
 	/// is not still open.
 	/// </summary>
@@ -827,5 +846,9 @@
 		UIEventListener.Get(mySocialBtn).onClick = ClickHandler;
 		UIEventListener.Get(myAboutBtn).onClick = ClickHandler;
 		UIEventListener.Get(mySoundSwitchBtn).onClick = ClickHandler;
+		if (mySettingMask != null)
+		{
+			UIEventListener.Get(mySettingMask).onClick = OnSettingMaskClick;
+		}
 	}
 }
